Cancelling a tree-node binding pick, or being refused because the table has no tree, still changes the property when it held null or a value of another type: an empty expression comes back. Ending without a choice should leave the property's value exactly as it was.

EditTreeNodeOrListExpression begins by preparing a fallback: if value already has the requested tree-node type it keeps it, otherwise it builds an empty expression. That fallback is then returned from both exits where nothing is chosen, the failed EnsureTreeID check and a dialog result other than OK. So a null value leaves as a new object. The property grid probably treats that as a new value and stores it, which would mean that backing out of the picker modifies the component. The refusal is the odder case, since the author is told that something is missing and still gets an altered property.

The fallback serves no other purpose here. After OK, the method builds a fresh instance from propType and never reads the earlier one. I therefore prefer to drop the fallback and return value itself from both exits. The return type has to become object, because value may be null or something that is not a BindingExpression. Returning null to signal no choice would keep the narrower type, but it would oblige the caller to translate null back into the value it already holds.

With propType TreeNodeAttributeExpression and value null, Cancel now gives a new TreeNodeAttributeExpression; afterwards it gives null. With value a TreeNodeAttributeExpression, Cancel gives that same instance before and after. A value of an unrelated type, today swapped for an empty expression, comes back as the same reference. Accepting a node still produces a new expression of propType, with its text built from node.Name.

The attribute, list and tree picks follow the rule in the header comment, where a null can still turn into an empty expression. I leave that rule alone and state the tree-node rule beside it, and the method summary needs the same correction. A test should pin reference equality between input and result for both exits, with null, a matching expression and a mismatched one, in both tree-node variants. I still have to check that no consumer relies on a cancelled edit to replace null.

@@ -5,7 +5,8 @@
  * with a type filter. Tree-node expressions go through a tree-and-list dialog scoped to the table
  * being edited. Other binding types fall back to the base editor's text entry. A cancelled pick
  * returns the current value when it already has the right type, and otherwise a new empty
- * expression of that type.
+ * expression of that type. A tree-node edit that ends without a choice instead returns the
+ * value it was given, whatever its type.
  */
 using System;
 using System.ComponentModel;
@@ -76,27 +77,18 @@
     /// <summary>
     /// Lets the author pick a child node of the edited table's tree binding, and in the list
     /// variant a list binding as well, and turns the choice into expression text. If there is no
-    /// table with a tree ID, it reports this and returns the existing expression or a new empty
-    /// one.
-    /// </summary>
-    private static BindingExpression EditTreeNodeOrListExpression(ITypeDescriptorContext context, Type propType, object value)
+    /// table with a tree ID, it reports this. When nothing is chosen, value is returned as it was
+    /// passed in, even if it is null or of another type.
+    /// </summary>
+    private static object EditTreeNodeOrListExpression(ITypeDescriptorContext context, Type propType, object value)
     {
       bool includeListBindings = (propType == typeof(TreeNodeAttributeOrListExpression));
-      BindingExpression expr;
-      if (includeListBindings)
-      {
-        expr = (value is TreeNodeAttributeOrListExpression) ? value as TreeNodeAttributeOrListExpression : new TreeNodeAttributeOrListExpression();
-      }
-      else
-      {
-        expr = (value is TreeNodeAttributeExpression) ? value as TreeNodeAttributeExpression : new TreeNodeAttributeExpression();
-      }
       // The table comes from the workbook context, not from the context argument; if nothing being
       // edited is a Table, EnsureTreeID reports it and the edit ends.
       Table editedTable = DTWorkbookContext.TableBeingEdited as Table;
       if (!EnsureTreeID(editedTable, context))
       {
-        return expr;
+        return value;
       }
 
       pagedef.PageDef pageDef = PropertySheetUtils.CurrentPageDef;
@@ -121,12 +113,12 @@
       {
         if (sbd.ShowDialog(ParentWindow.GetInstance) != DialogResult.OK)
         {
-          return expr;
+          return value;
         }
         TreeNode node = sbd.SelectedNode;
         // Tree children get the row-binding form of the expression and list bindings the plain
         // binding form, both built from the node's Name.
-        expr = propType.GetConstructor(new Type[0]).Invoke(null) as BindingExpression;
+        BindingExpression expr = propType.GetConstructor(new Type[0]).Invoke(null) as BindingExpression;
         if (IsTreeChild(node))
         {
           expr.Value = ExpressionUtils.ConstructRowBindingExpression(node.Name);
